Removing an entity type from a domain or a library leaves no trace at this layer: success is an empty 204 and a failure goes only to the caller. Operators should be able to see from the application log which removals succeeded or failed, where, and why.

Both remove handlers decode the branch, resolve the author, send the remove command with a single name, and turn the outcome straight into a response. On success that response is NoContent, so even the caller gets nothing back that names what disappeared. On failure r.Error goes to ToHttpResult and is not written down here. For a destructive operation that is thin: someone asking later why an entity type is gone, or why a removal keeps failing, has nothing from these handlers to read.

I log after the command returns, because only then is the outcome known. A line written before the send would claim removals that never happened. Success is Information, since it is a normal but notable change. Failure is Warning and carries the error, which is the one piece that explains it. The class is static and cannot be the type argument of ILogger, so I take the ILoggerFactory from the request services and create the logger from typeof, which gives both handlers the same category. The domain and library messages stay separate so that a reader can tell the two kinds of owner apart.

Take name Invoice, domain sales, branch main. Today a successful removal yields 204 and no log entry from the handler. With the change it yields the same 204 plus "Removed entity type Invoice from domain sales on branch main". If the command fails, the mapped error response is the same as before, and a warning names the same three values followed by the error. The branch in the message is the decoded one, matching what the command received.

I leave the author out of the messages: it already travels with the command and may identify a person. An exception thrown by the send still skips both messages, as no result exists to describe. How readable the failure entry is depends on how the error type formats itself, which still has to be checked. A test should pin one entry per outcome, its level and its values, for both handlers, along with unchanged responses.

@@ -122,6 +122,15 @@
                 var author = WriteAuthorResolver.ResolveWriteAuthor(context);
                 var r = await sender.Send(new RemoveDomainEntityTypesCommand(domain, branch, author,
                     new[] { name }), ct);
+                // The 204 has no body, so the log entry is what names the removed entity type.
+                var logger = context.RequestServices.GetRequiredService<ILoggerFactory>()
+                    .CreateLogger(typeof(EntityTypeAppEndpoints));
+                if (r.IsSuccess)
+                    logger.LogInformation("Removed entity type {EntityType} from domain {Domain} on branch {Branch}",
+                        name, domain, branch);
+                else
+                    logger.LogWarning("Could not remove entity type {EntityType} from domain {Domain} on branch {Branch}: {Error}",
+                        name, domain, branch, r.Error);
                 return r.IsSuccess ? Results.NoContent() : r.Error.ToHttpResult();
             })
             .ExcludeFromDescription()
@@ -237,6 +246,15 @@
                 var author = WriteAuthorResolver.ResolveWriteAuthor(context);
                 var r = await sender.Send(new RemoveLibraryEntityTypesCommand(library, branch, author,
                     new[] { name }), ct);
+                // Logged under the same category as the domain removal, with the library as owner.
+                var logger = context.RequestServices.GetRequiredService<ILoggerFactory>()
+                    .CreateLogger(typeof(EntityTypeAppEndpoints));
+                if (r.IsSuccess)
+                    logger.LogInformation("Removed entity type {EntityType} from library {Library} on branch {Branch}",
+                        name, library, branch);
+                else
+                    logger.LogWarning("Could not remove entity type {EntityType} from library {Library} on branch {Branch}: {Error}",
+                        name, library, branch, r.Error);
                 // A successful remove answers 204 with no body.
                 return r.IsSuccess ? Results.NoContent() : r.Error.ToHttpResult();
             })
